The customer metadata source fixes its field list the first time it is asked. Custom fields that are added, renamed, removed or made mandatory after that never show up, and neither does custom-field support that is set after the first request, until a new source is created. Clients therefore work with an outdated set of editable fields. Each request for the metadata should reflect the custom fields as they are at that moment. While nothing about them has changed, callers should keep getting the same definition, and a definition already handed out should not change underneath them.

GetMetaData does all its work behind a single test, `_metaDataList == null`. The first call builds a definition from the attributes on CustomerBaseDTO, merges in whatever GetCustomFields returns, and stores the result. Every later call skips the whole block and hands back that stored object. For the attribute part this is right, because attributes cannot change while the process runs. Custom fields are different: they are data that somebody can alter at any time, yet they are frozen along with the rest.

The same test also freezes the presence of custom-field support. CustomFieldsSupport is a public settable property, and the container registration creates the source with a plain `new MetaDataSource()`, so the support object has to arrive after construction. If GetMetaData runs once before the property is set, the definition without custom fields is kept for good, and setting the property afterwards has no effect at all.

Take a source whose support returns one field named Region, with length 20, a blank description and IsRequired false. The first call gives the attribute fields plus Region, described as "Region". Now a second field named Route is added and GetMetaData is called again. Under the present lines `_metaDataList` is no longer null, so the caller gets the first definition and Route is missing. Under the new lines the custom fields are read again, the values read now hold six more entries than the remembered ones, the two lists differ, and a new definition containing both Region and Route is built and returned.

The simplest cure would be to drop the cache and build on every call. I don't want that, because it repeats the attribute scan each time and gives callers a new object even when nothing has happened. Some callers may probably hold on to the definition or compare it by reference, and today they can rely on getting the same one. So I keep the stored definition and change only the question that decides whether it is still good: not "has it been built?" but "was it built from the custom fields that exist now?".

To answer that I need something to compare. Keeping the custom field objects from the last read is not safe, since the support object may well return the same instances with altered properties, and then old and new would always look equal. Instead I record the values themselves: DTOType, Length, DataType, Description, Name and IsRequired for each field, in order. Those are exactly the six members the loop turns into a MetaDataField, so any difference that could alter the metadata shows up in the list. Should one of them turn out to be a type without value equality, the comparison errs towards an unnecessary rebuild, not towards stale data.

Comparing the finished MetaDataField objects instead would nearly work, but it misses one case. A field whose description goes from blank to its own name yields the same metadata field, while the raw entry kept in CustomFields has changed. Recording the raw description catches it. The list also begins with a flag saying whether support is set at all. Without it, having no support and having support with zero custom fields would both be an empty list, and moving from one to the other would go unnoticed. The flag has a second benefit: the remembered list starts out empty, no real reading is ever empty, and so the first call always builds.

Reading the custom fields moves ahead of the decision, into a helper that returns a CombinedMetaDataDefinition holding only those fields, or null without support. That way GetCustomFields is called once per request and its result is walked once by AddRange, even if it is a lazy sequence. When a rebuild is needed, that same object receives the transaction groups, the attribute fields and then the custom ones, so the order of fields stays what it is now. A null result from GetCustomFields is still skipped and leaves only the attribute fields.

A rebuild always fills a fresh definition and then replaces the stored one. A caller that is still enumerating an earlier result is not disturbed, because nothing is added to or taken from it. I store the definition first and the values second. There is no locking here today and I add none, but with this order another thread arriving between the two assignments merely rebuilds, whereas the opposite order could let it match the new values and receive the old definition.

The price is that GetCustomFields now runs on each call, where before it ran only until the first success. If it goes to a database, that cost should be checked against how often the metadata is requested; there is no way to notice a change without looking. It also means a failure in GetCustomFields can surface on a later call that previously would have returned the stored result. I let it propagate, as it already does on the first call. If the build itself fails, for example because a data type cannot be converted to an integer, neither field is updated, and the next call tries again.

The comments need care as well. The summary at the top says the build runs only on the first call and that later custom fields are not picked up, and the one on `_metaDataList` says the first definition is returned forever. Both become false, so both are rewritten to describe the new rule.

Tests should use a fake support object. Two calls with unchanged fields must return the same instance. Adding a field, changing IsRequired on the same field instance, and removing a field must each yield a new definition with the matching content, while the earlier one keeps its fields. Setting support after a first call must bring the custom fields in, and clearing it must take them out again. A null list must still give the attribute fields alone.

@@ -2,11 +2,12 @@
  * Builds the customer field metadata from the attributes on CustomerBaseDTO and caches it. If
  * custom-field support is set, it copies the attribute fields and transaction groups into a
  * combined definition, then appends each custom field as an editable field. Ten attachment
- * properties are then marked discontinued. The build runs only on the first call, so custom fields
- * added later are not picked up.
+ * properties are then marked discontinued. The custom fields are read on every call, and the
+ * definition is built again only when they differ from those the cached one was built from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Prilelia.API.Common.Licence;
 using Prilelia.API.Common.MetaData;
 using Prilelia.API.Types.Interfaces;
@@ -22,23 +23,30 @@
     public class MetaDataSource : IMetaDataSource
     {
         /// <summary>
-        /// Null until the first GetMetaData call; that call's definition is returned on every later
-        /// call.
+        /// Null until the first GetMetaData call; replaced by a new definition whenever the custom
+        /// fields have changed since it was built.
         /// </summary>
         private MetaDataDefinition _metaDataList;
+
+        /// <summary>
+        /// The custom field values that _metaDataList was built from. Starts empty, which no
+        /// reading ever is, so the first call always builds.
+        /// </summary>
+        private List<object> _customFieldValues = new List<object>();
 
 		public ICustomFieldsSupport CustomFieldsSupport { get; set; }
 
 		public MetaDataDefinition GetMetaData()
         {
-            if (_metaDataList == null)
+            var combined = ReadCustomFields();
+            var customFieldValues = GetCustomFieldValues(combined);
+
+            if (!customFieldValues.SequenceEqual(_customFieldValues))
             {
                 var metaData = new AttributeBasedMetadataBuilder().GetDTOInformation(typeof(CustomerBaseDTO));
 
-                if (CustomFieldsSupport != null)
+                if (combined != null)
                 {
-                    var combined = new CombinedMetaDataDefinition();
-
                     foreach (var group in metaData.TransactionGroups)
                     {
                         combined.TransactionGroups.Add(group);
@@ -47,15 +55,6 @@
                     foreach (var field in metaData)
                     {
                         combined.Add(field);
-                    }
-
-                    var customFields = CustomFieldsSupport.GetCustomFields();
-
-                    // A null custom field list is skipped, which leaves only the attribute-based
-                    // fields.
-                    if (customFields != null)
-                    {
-                        combined.CustomFields.AddRange(customFields);
                     }
 
                     // Each custom field becomes one metadata field. Its data type is converted to
@@ -91,11 +90,60 @@
                     metaData.DiscontinuedProperties.Add(new DiscontinuedProperty("CustomerDTO.Attachment" + index, "Discontinued", message));
                 }
 
+                // The values go last: a call in between then rebuilds instead of returning old data.
                 _metaDataList = metaData;
+                _customFieldValues = customFieldValues;
             }
                 
 
             return _metaDataList;
         }
+
+        /// <summary>
+        /// Reads the current custom fields into a definition that holds nothing else yet. Returns
+        /// null when custom-field support is not set.
+        /// </summary>
+        private CombinedMetaDataDefinition ReadCustomFields()
+        {
+            if (CustomFieldsSupport == null)
+            {
+                return null;
+            }
+
+            var combined = new CombinedMetaDataDefinition();
+            var customFields = CustomFieldsSupport.GetCustomFields();
+
+            // A null custom field list is skipped, which leaves only the attribute-based fields.
+            if (customFields != null)
+            {
+                combined.CustomFields.AddRange(customFields);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Lists the custom field values that the metadata is built from, in field order. The first
+        /// entry tells whether custom-field support is set.
+        /// </summary>
+        private static List<object> GetCustomFieldValues(CombinedMetaDataDefinition combined)
+        {
+            var values = new List<object> { combined != null };
+
+            if (combined != null)
+            {
+                foreach (var customField in combined.CustomFields)
+                {
+                    values.Add(customField.DTOType);
+                    values.Add(customField.Length);
+                    values.Add(customField.DataType);
+                    values.Add(customField.Description);
+                    values.Add(customField.Name);
+                    values.Add(customField.IsRequired);
+                }
+            }
+
+            return values;
+        }
     }
 }
